The get battery voltage message loses information when it is built from received data. The receive constructor accepts a source address but never stores it, so the hoist the request came from is unknown afterwards. It keeps the payload only when the caller happens to pass a `List<byte>`. An array or any other sequence silently becomes no payload at all. Nothing checks that the bytes actually form a get battery voltage request either. The received message should keep its sender and its payload whatever sequence type is passed, and it should say whether the payload matches this request.

The sending constructor builds its payload with `DataArrayCreator` for `MessageType.MESS_GET_BATTERY_VOLTAGE`, assigns it to `DataBytes`, sets the telegram type and calls `CreateMessage()`. The receiving constructor also takes a `SourceAddress` and an `IEnumerable<byte>`, but it only sets `TelegramType` and does `DataBytes = dataBytes as List<byte>`. The `sourceAddress` argument is dropped. The deprecated sending constructor assigns `SourceAddress` explicitly, so the setter clearly exists and it seems to be an oversight that the receive path does not use it.

The `as List<byte>` cast is the second weakness. The parameter is typed as `IEnumerable<byte>`, which invites callers to pass a `byte[]` or a LINQ query. For those, the cast yields null and `DataBytes` ends up null without any error. A caller passing a `byte[]` of received bytes gets null in `DataBytes` today, while the same bytes wrapped in a `List<byte>` are kept. Accepting any sequence means copying it into a fresh `List<byte>`. A null argument should still produce a null `DataBytes`, so existing behaviour for that case stays.

The third gap is that a received message of this type trusts its bytes blindly. This request carries no parameters beyond its message type. So a well-formed payload is exactly what `DataArrayCreator` produces for `MESS_GET_BATTERY_VOLTAGE`. I can compare against that directly with `SequenceEqual` instead of hard-coding offsets or byte values. Hard-coding would duplicate knowledge that lives in the creator and could drift from it. The comparison needs `System.Linq`, which the file does not import yet.

I considered throwing when the payload does not match. That would break whatever dispatch code constructs these objects from the wire today, which probably expects construction to succeed. A read-only boolean property is the safer shape. It is `HasExpectedPayload`, set once in each constructor. The sending constructor sets it to true, because its bytes come from the creator by definition. The deprecated constructor chains into that one, so it inherits the flag. The receiving constructor computes it from the copied bytes. A private static helper keeps that comparison in one place and treats a null payload as not matching.

Take two receive examples. A `List<byte>` identical to the creator's output currently keeps its bytes and gains nothing else. Under the new code, those bytes are copied, `SourceAddress` is kept and `HasExpectedPayload` is true. The same bytes followed by one extra byte are kept as-is today with no indication that anything is off. Under the new code they are still kept, but `HasExpectedPayload` is false. A `byte[]` of the correct bytes currently gives a null `DataBytes`. It will now give a populated list and true.

`ToString` currently returns only the base string. Appending a short marker when the payload is unexpected makes logs of malformed traffic easy to spot. Sent messages and correctly formed received ones produce exactly the same text as now, because the marker appears only when the flag is false.

Edge cases: an empty sequence copies to an empty list and does not match, since the creator's payload contains at least the message type. A null sequence leaves `DataBytes` null and the flag false. Copying the input means later mutation of the caller's list no longer leaks into the message. That is a small difference, but a healthier one for a received message. The receive constructor still does not call `CreateMessage()`, matching the current behaviour. Only the sending path encodes a frame.

The doc comment on the receiving constructor needs updating. Its parameter description for the source address stays accurate. The summary and the data bytes description should say that the sender and a copy of the payload are kept. Nothing else in the class depends on the old cast, and no public member is renamed, so callers of all three constructors compile unchanged.

Tests should pin down these cases. A received message built from a `byte[]` keeps its bytes. The source address passed in is the one read back. The creator's own bytes yield true and a lengthened payload yields false. A null payload yields null bytes and false. Both sending constructors report true. `ToString` gains the marker only for the mismatching case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
 using Newtonsoft.Json;
@@ -27,6 +28,12 @@
         protected override System.Type DefaultResponse => typeof(GetBatteryVoltageResponse);
 
         /// <summary>
+        /// Indicates whether the data bytes match a get battery voltage request.
+        /// Always true for messages created to be sent.
+        /// </summary>
+        public bool HasExpectedPayload { get; }
+
+        /// <summary>
         /// Constructor used to send a get battery voltage message.
         /// </summary>
         /// <param name="destinationAddress">The destination address</param>
@@ -47,6 +54,7 @@
             var builder = new DataArrayCreator(MessageType.MESS_GET_BATTERY_VOLTAGE);
 
             DataBytes = builder.DataBytes;
+            HasExpectedPayload = true;
             TelegramType = TelegramType.Normal;
             CreateMessage();
         }
@@ -56,11 +64,30 @@
         /// </summary>
         /// <param name="destinationAddress">The destination address</param>
         /// <param name="sourceAddress">The source address (hoist ID)</param>
-        /// <param name="dataBytes">The data bytes stream to decode</param>
+        /// <param name="dataBytes">The data bytes stream to decode; a copy is kept for any sequence type</param>
+        /// <remarks>The source address is kept, and <see cref="HasExpectedPayload"/> reports whether the data bytes form a get battery voltage request.</remarks>
         public GetBatteryVoltageMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
+            SourceAddress = sourceAddress;
             TelegramType = TelegramType.Normal;
-            DataBytes = dataBytes as List<byte>;
+            DataBytes = dataBytes == null ? null : new List<byte>(dataBytes);
+            HasExpectedPayload = MatchesRequestPayload(DataBytes);
+        }
+
+        /// <summary>
+        /// Checks whether the given data bytes equal the payload of a get battery voltage request.
+        /// </summary>
+        /// <param name="dataBytes">The data bytes to check</param>
+        /// <returns>True if the bytes match the request payload, otherwise false</returns>
+        private static bool MatchesRequestPayload(IEnumerable<byte> dataBytes)
+        {
+            if (dataBytes == null)
+            {
+                return false;
+            }
+
+            var expected = new DataArrayCreator(MessageType.MESS_GET_BATTERY_VOLTAGE).DataBytes;
+            return expected != null && dataBytes.SequenceEqual(expected);
         }
 
         /// <summary>
@@ -69,7 +96,9 @@
         /// <returns>A string containing the message data</returns>
         public override string ToString()
         {
-            return $"{base.ToString()}";
+            return HasExpectedPayload
+                ? $"{base.ToString()}"
+                : $"{base.ToString()} [unexpected payload]";
         }
     }
 }
